The alarm event this script raises is misleading. It goes out on every change callback, whichever argument fired it, so renaming the object reports that the lower pre-alarm limit changed. A rewrite of LowLow with the same value does the same. The text also never says what the limit was or what it became, so an operator reading the alarm log cannot tell what changed. The script should raise the event only when the LowLow value really differs from the last one it knew, and the event text should give the old and new limit values.

Today `OnAttributeChanged` calls `MySendEvent()` without looking at anything. Both `_LowLow` and `_Value_UserName` are advised on this object when flagged as start-script arguments, so either one changing ends in the same call. The event text is fixed: the user name followed by "Изменена нижняя предаварийная граница.". A user-name change therefore produces an alarm that claims the pre-alarm limit changed. The same happens when the binding notifies even though the value is written back unchanged.

The text also carries no value at all. For a tank named Tank2 whose LowLow goes from 10 to 12.5, the alarm log holds only "Tank2. Изменена нижняя предаварийная граница.". That is the same line it would hold for 12.5 to 10, or for a rename.

One fix the code seems to invite is checking `sender` against `_LowLow` in `OnAttributeChanged`. I don't want to lean on reference identity of the `BoundValue` handed to a callback on a `MarshalByRefObject`. Whether the argument engine passes the very instance that `GetBoundValue` returned, or some wrapper or proxy, still has to be checked. If it is not the same reference, a sender check would silently stop every event.

A value comparison does not depend on that. Keep the last known LowLow and, on any callback, read the current one and compare. A user-name change leaves LowLow as it was, so it is silent. An identical write is silent too. The `sender` argument stays unused, and the comment on `OnAttributeChanged` should say that the value comparison, not the sender, decides.

The last known value needs a starting point. Otherwise the first real change after start could only report the new value. `_StartUserCode` runs right after the advises, so I read LowLow there, in its own try/catch. That way a failure to read it does not prevent the browser from being created, and a browser failure does not prevent the read.

A callback can arrive between `Advise` and that read. So the start-up read only fills the slot if nothing has filled it yet. A callback that came first wins, and its event carries only the new value because no old one existed. For that case the message reads "Tank2. Изменена нижняя предаварийная граница: 12.5." instead of showing an arrow.

The callbacks may come on different threads, since the object is reached across boundaries. So the compare-and-store of the last value sits under a private lock object. The event itself is sent outside the lock, so a slow alarm service does not block other callbacks. Two near-simultaneous changes can then send in either order. Each event still carries its own old and new pair, so the log stays readable.

For equality I use `float.Equals` rather than `==`. With `==`, a LowLow that is NaN and stays NaN would compare unequal on every callback and raise an event each time. `Equals` treats NaN as equal to NaN, so only a real move into or out of NaN is reported.

Formatting the numbers with the current culture would give "12,5" on a Russian-locale server and "12.5" elsewhere. The alarm text is stored and read later, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which is standard library. The user name is a string and is not affected by the provider. Under the new code the Tank2 example from 10 to 12.5 gives "Tank2. Изменена нижняя предаварийная граница: 10 -> 12.5.". The 500 and `AlarmTypeCode.Analog` arguments and the object path from `browser.Node` stay as they are.

When `_LowLow` is null, the `LowLow` property returns the Single of a fresh AttributeValue, which is probably zero. That is a default, not a configured limit. Such a script can still be advised on the user name. Today a rename would then send the limit-changed event. With value tracking, the first callback would report a "new value" that is only the default. So the change handling returns early when `_LowLow` is unbound, and the start-up read skips it too. Without a bound limit there is no limit change to report.

The last value is updated before `MySendEvent` runs, and `MySendEvent` still swallows its own failures into `Trace`. If the browser was never created or the node's parent is a folder, that change is not reported and is not retried on the next callback. I think that is right. Retrying would re-announce an old change as if it were new, and the folder rule is a deliberate filter that must keep working.

`_StopUserCode` clears the "known" flag under the same lock. A module that is stopped and loaded again then takes a fresh reading. It does not compare against a value from before the stop. `_Stop` still calls `_StopUserCode` before unadvising, as it does now.

`MySendEvent` changes signature to take whether an old value exists plus the old and new values. It is private and only called from this class, so nothing outside is affected. The public surface does not change: the `LowLow` and `Value_UserName` properties, `_KrugScriptLoad`, `_Stop` and `OnAttributeChanged` keep their shapes. The file header and the comments inside `MySendEvent` and on `OnAttributeChanged` describe the old always-send behaviour and need rewriting to match.

A test with a fake argument engine should pin down these cases. A user-name change with LowLow unchanged sends nothing. A LowLow change from 10 to 12.5 sends exactly one event with the invariant-culture text. A second callback with 12.5 again sends nothing. A NaN that stays NaN is silent. An unbound LowLow never sends. After stop and a new start, the first comparison is against the value read at that start.

@@ -2,11 +2,15 @@
  * Raises an alarm-service event about the script's object each time one of its watched arguments
  * changes. Loading binds LowLow and the user-name argument by GUID, advises this object on those
  * flagged IsStartScript, and then builds the object-model browser that MySendEvent later asks for
- * the current node. Change callbacks go through OnAttributeChanged into MySendEvent. Stopping runs
- * the stop hook and then unadvises the same bindings.
+ * the current node and remembers the LowLow value it started with. Change callbacks go through
+ * OnAttributeChanged, which compares the current LowLow with the last known one and calls
+ * MySendEvent only when it differs, so a user-name change or a rewrite of the same limit is silent.
+ * The event text carries the old and new limit. Stopping runs the stop hook, which forgets the
+ * remembered value, and then unadvises the same bindings.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Krug.ObjectModel;
 using Krug.ObjectModel.Trees;
 using Krug.Tools;
@@ -59,7 +63,56 @@
 		/// MySendEvent fails inside its own try and only writes a Trace line.
 		/// </summary>
 		private ObjectModelBrowser browser;
-		private void MySendEvent()
+
+		/// <summary>
+		/// Last LowLow value that was reported or read at start. Guarded by lowLowLock because
+		/// change callbacks may arrive on different threads.
+		/// </summary>
+		private float lastLowLow;
+		private bool lastLowLowKnown;
+		private readonly object lowLowLock = new object();
+
+		/// <summary>
+		/// Reads the starting LowLow unless a change callback has already recorded one.
+		/// Does nothing while LowLow is unbound.
+		/// </summary>
+		private void RememberInitialLowLow()
+		{
+			if (_LowLow == null) return;
+			float current = LowLow;
+			lock (lowLowLock)
+			{
+				if (!lastLowLowKnown)
+				{
+					lastLowLow = current;
+					lastLowLowKnown = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends an event only when LowLow differs from the last known value. float.Equals treats
+		/// NaN as equal to NaN, so a limit that stays NaN is silent. The last value is updated
+		/// before sending, so a change whose event fails is not reported again later.
+		/// </summary>
+		private void HandleLowLowChange()
+		{
+			if (_LowLow == null) return;
+			float current = LowLow;
+			bool hadOld;
+			float old;
+			lock (lowLowLock)
+			{
+				hadOld = lastLowLowKnown;
+				old = lastLowLow;
+				if (hadOld && old.Equals(current)) return;
+				lastLowLow = current;
+				lastLowLowKnown = true;
+			}
+			MySendEvent(hadOld, old, current);
+		}
+
+		private void MySendEvent(bool hasOldValue, float oldValue, float newValue)
 		{
             try
 			{
@@ -69,10 +122,15 @@
 				if (!node.Parent.IsFolder)
 				{
 					string objPath = node.FullName;
-					// The text is the bound user name followed by a fixed message, so Tank2 gives
-					// "Tank2. " and then the message; 500 and AlarmTypeCode.Analog are passed
-					// unchanged.
-					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog,500, String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName ));
+					// The text is the bound user name, the fixed message and the limit values written
+					// with the invariant culture, so Tank2 going from 10 to 12.5 gives
+					// "Tank2. Изменена нижняя предаварийная граница: 10 -> 12.5."; without a known
+					// previous value only the new one is given. 500 and AlarmTypeCode.Analog are
+					// passed unchanged.
+					string text = hasOldValue
+						? String.Format(CultureInfo.InvariantCulture, "{0}. Изменена нижняя предаварийная граница: {1} -> {2}.", Value_UserName, oldValue, newValue)
+						: String.Format(CultureInfo.InvariantCulture, "{0}. Изменена нижняя предаварийная граница: {1}.", Value_UserName, newValue);
+					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog,500, text);
 				}
 			}
 			catch (Exception exc)
@@ -109,6 +167,14 @@
         {
             try
             {
+				RememberInitialLowLow();
+            }
+            catch (Exception exc)
+            {
+                Log.System.TraceData(TraceEventType.Warning, 0, exc);
+            }
+            try
+            {
 				browser = ObjectModelBrowser.CreateOnClient(Client);
             }
             catch (Exception exc)
@@ -120,6 +186,10 @@
         {
             try
             {
+				lock (lowLowLock)
+				{
+					lastLowLowKnown = false;
+				}
 				
             }
             catch (Exception exc)
@@ -129,14 +199,14 @@
         }
 
         /// <summary>
-        /// The sender is not checked: a change to LowLow or to the user name sends the identical
-        /// event.
+        /// The sender is not checked; the current LowLow is compared with the last known value
+        /// instead, so a user-name change or a write of the same limit sends no event.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-				MySendEvent();
+				HandleLowLowChange();
             }
             catch (Exception exc)
             {
